The weapon test rig falls over on setups that are easy to hit while testing. If Resources has no Weapon_01 prefab, the first frame throws and keeps throwing every frame. If no target is assigned, or none is in range, spawning a weapon throws. A target without an Actor also makes the spawn throw, although firing already handles that case. A target destroyed mid-test breaks firing too. The rig should warn and stand down when there are no weapons. It should otherwise keep cycling weapons and fire only when it has something to shoot at.

Start loads Weapon_01, Weapon_02 and so on until the first missing number, so weaponPrefabs can end up empty. Nothing checks for that. On the first frame weaponInstance is null, so Update takes the spawn branch. No key is released, so currentIndex goes from 0 to -1. The wrap check then sets it to weaponPrefabs.Count - 1, which is still -1. Indexing weaponPrefabs[-1] throws ArgumentOutOfRangeException, and because weaponInstance stays null the same thing happens on every later frame. With zero prefabs this rig can do nothing, so the right response is a single warning in Start and disabling the component. I also want an early return at the top of Update when the list is empty, because someone can tick the component back on in the inspector and Start will not run again.

The second weakness is the target. The spawn branch reads this.target.gameObject.layer before anything else, which throws if no target was assigned or the old one has been destroyed. Unity's overloaded null comparison covers both cases, so a target != null check in front of the layer test is enough. The throwaway LazerTarget is still destroyed exactly as before.

After the spawn, the non-lazer path takes its target from Weapon.SelectTarget with a 30 range. That can probably return null when nothing in targets is in range, and the next line calls GetComponent on it. Even with a target, the code calls targetActor.coreTransform without checking targetActor. The firing branch already falls back to this.target.position when the Actor is missing, so the spawn branch is simply inconsistent. I will compute targetActor only when there is a target, and only aim when there is one. The aim point becomes the core transform when an Actor exists and the target's own position otherwise.

In the firing branch, the non-lazer path calls this.target.GetComponent while assuming the target still exists. A target can be destroyed mid-test, for example by a hit, or by the layer-0 cleanup at the next weapon change. When the target is gone, I will run the same SelectTarget call the spawn branch uses. If that also finds nothing, the shot is skipped. The rate-of-fire timer is still reset, so the rig does not call SelectTarget every frame while nothing is in range. The existing comment about the timer stays true.

I considered two alternatives. One is to skip the whole spawn when there is no target. That would stop the arrow keys from cycling weapons and leave weaponInstance null, so the rig would retry the spawn every frame. The other is to keep a fallback target object around. That would fire into empty space and clash with how layer-0 targets are treated as disposable. Spawning the weapon and just not shooting is the least surprising behaviour.

Two examples. First, with no Weapon_ prefabs at all, the current code throws on frame one and on every frame after. With the change, Start logs one warning and the component is disabled. Second, take a non-lazer weapon whose selected target has no Actor. Today the spawn throws a NullReferenceException at targetActor.coreTransform. With the change, the weapon and the spawn point look at the target's position, and firing aims at the same position, as it already does.

Callers that set handToAttachGunTo, targets, target and firingTargetTags before the first frame get the same spawn as before when prefabs exist. Their target still goes through the layer check and SelectTarget, and an Actor target is still aimed at its coreTransform. The lazer paths are unchanged. I am not touching the lazer firing code, because it always creates its own target during the spawn.

A test should pin four things down. An empty Resources setup leaves the component disabled with no exception. A null target at spawn produces a weapon but no LookAt crash. A target without an Actor is aimed at its transform position. A destroyed target during firing is replaced from targets when one is available and is otherwise skipped without throwing.

@@ -53,17 +53,27 @@
 			weaponPrefab = (GameObject)Resources.Load(path);
 		}
 		while (weaponPrefab != null);
+		if (this.weaponPrefabs.Count == 0)
+		{
+			// Nothing to cycle through: without this the index wraps to -1 and every frame throws.
+			Debug.LogWarning("TestFire found no Weapon_01 prefab in Resources and is disabled.");
+			base.enabled = false;
+		}
 	}
 
 	private void Update()
 	{
+		if (this.weaponPrefabs.Count == 0)
+		{
+			return;
+		}
 		this.currentFiringTime -= Time.deltaTime;
 		// Also runs while no weapon exists, which spawns the first weapon on the first frame.
 		if (Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.Return) || this.weaponInstance == null)
 		{
 			// Default-layer targets, such as the LazerTarget made below, are throwaway objects and
 			// are destroyed before a new target is picked.
-			if (this.target.gameObject.layer == 0)
+			if (this.target != null && this.target.gameObject.layer == 0)
 			{
 				UnityEngine.Object.Destroy(this.target.gameObject);
 			}
@@ -99,11 +109,14 @@
 			{
 				this.target = Weapon.SelectTarget(this.targets, 30f, weapon.projectileSpawnpoint, 0f, null);
 			}
-			Actor targetActor = this.target.GetComponent<Actor>();
-			if (rangedAttack.locomotion != ERangedAttackLocomotion.LAZER)
+			// SelectTarget can come back empty when nothing is in range, and a target without an
+			// Actor has no core to aim at; in that case aim at its transform instead.
+			Actor targetActor = (this.target == null) ? null : this.target.GetComponent<Actor>();
+			if (rangedAttack.locomotion != ERangedAttackLocomotion.LAZER && this.target != null)
 			{
-				this.weaponInstance.transform.LookAt(targetActor.coreTransform.position);
-				weapon.projectileSpawnpoint.transform.LookAt(targetActor.coreTransform.position);
+				Vector3 aimPoint = (!(targetActor == null)) ? targetActor.coreTransform.position : this.target.position;
+				this.weaponInstance.transform.LookAt(aimPoint);
+				weapon.projectileSpawnpoint.transform.LookAt(aimPoint);
 			}
 			this.currentFiringTime = rangedAttack.rateOfFire;
 			this.firingTime = rangedAttack.rateOfFire;
@@ -155,8 +168,16 @@
 			}
 			else
 			{
-				Actor targetActor = this.target.GetComponent<Actor>();
-				Weapon.FireRangedAttack(weapon, rangedAttack, this.target, (!(targetActor == null)) ? targetActor.aimTargetTransform.position : this.target.position);
+				if (this.target == null)
+				{
+					// The target is gone, for example destroyed by an earlier hit; look for another one.
+					this.target = Weapon.SelectTarget(this.targets, 30f, weapon.projectileSpawnpoint, 0f, null);
+				}
+				if (this.target != null)
+				{
+					Actor targetActor = this.target.GetComponent<Actor>();
+					Weapon.FireRangedAttack(weapon, rangedAttack, this.target, (!(targetActor == null)) ? targetActor.aimTargetTransform.position : this.target.position);
+				}
 				// Only non-lazer attacks use the rate-of-fire timer.
 				this.currentFiringTime = this.firingTime;
 			}
